A precheck result records every naming scheme tried for a file, but its summary fields (Success, PredictedNamingScheme, PredictedVersion, ErrorType) stay at their defaults until a caller sets them by hand. Every producer must repeat the same "which scheme wins" logic, and a file whose schemes all succeeded can still report failure. The result should derive its own summary as scheme outcomes are added. A success should win, and otherwise the failure that got furthest should be reported. Callers also want an easy way to list the files that failed. The wire format must not change.

Right now the DTO is purely a bag of properties. A Result is built with only its FileName. Success starts false, and NamingSchemeResults is an empty list that callers append to. The per-file summary (Success, PredictedVersion, ErrorType, PredictedNamingScheme) is never related to the list. The outer AllSuccess flag reads the per-file Success values, so it is only as correct as whoever remembered to set them. If a producer adds a successful NamingSchemeResult to the list and forgets to flip Success, AllSuccess reports false. That is the real weakness: the consolidation rule belongs to this file's job, but it lives nowhere.

I want Result to own that rule through a method that appends one scheme outcome and recomputes the summary from the whole list. An append method suits the way the list is built today, one scheme at a time, better than a separate "finish" call that producers could forget. It also keeps the public NamingSchemeResults list as it is, so code that already adds to it directly keeps compiling. Such code just does not get the automatic summary. I considered turning Success into a computed property, but it is a serialized Key(2) with a setter that the existing test sets directly (Success = true on a Result with no schemes). Deriving it would break that and could change what older clients receive. So the stored fields stay, and the method writes them.

The rule itself: the first scheme with Success set wins. Then Success becomes true, PredictedNamingScheme and PredictedVersion come from that scheme, and ErrorType is cleared to null. If nothing succeeded, I pick the failure with the largest ErrorPosition, on the idea that the scheme that parsed furthest into the name is the one the user most likely meant. Its name, ErrorType and PredictedVersion fill the summary, and Success is false. A missing ErrorPosition ranks as -1, below any real position. OrderByDescending is a stable sort, so ties keep list order and the earliest scheme wins. That keeps the outcome deterministic.

Two examples. Start with a Result for "plan.pdf". Add scheme A failing at ErrorPosition 4 with ErrorType "Group", then scheme B failing at ErrorPosition 9 with ErrorType "Version". Under the present lines the list holds both, Success is false, and PredictedNamingScheme and ErrorType are null. Under the new method, Success is false, PredictedNamingScheme is "B" and ErrorType is "Version". Now add scheme C with Success true and PredictedVersion 2. Today nothing moves: Success is still false, and the outer AllSuccess is false for a file that actually matched. With the method, Success is true, PredictedNamingScheme is "C", PredictedVersion is 2 and ErrorType is null.

The second part is a FailedResults view on the outer DTO: the results whose Success is false, in PrecheckResults order. It pairs naturally with AllSuccess, since a client that sees AllSuccess false next wants to know which files failed. It must carry IgnoreMember. With integer keys, MessagePack treats every public member as needing a key or an explicit ignore, so a bare public property would break the formatter. Adding a key would change the payload. The same care is not needed for the new method, because methods are not serialized.

Edge cases: the failure branch calls First() on the list, which cannot be empty because the item was just added. Passing a null scheme would throw inside the LINQ lambdas. I leave that as it is; producers build these objects themselves and have no reason to pass null. Calling the method overwrites any summary a caller set by hand. That is intended, and the doc comment says the summary is recomputed from all schemes so far.

The comments need mending so they stay true. The constructor summary says Success starts false and the list starts empty, which still holds; I extend it to point at the method that fills the summary. The ErrorPosition comment gains the ranking rule, including nil ranking below any position. The file header, which describes the three classes, gets a sentence about the new behaviour and the fact that no serialized key is added. The existing test expectations stay valid: a Result with Success set by hand still counts, and an empty DTO is still AllSuccess.

Tests should pin down the following. A success added after failures flips the summary and clears ErrorType. With only failures, the largest ErrorPosition wins and a nil position loses to any number. Equal positions keep the earlier scheme. FailedResults returns exactly the failing results in order, and is empty when AllSuccess is true. A serialize round trip should also produce the same bytes for keys 0 and 1 as before.

@@ -2,6 +2,8 @@
  * Reports the outcome of checking files before upload: one Result per file, each holding
  * NamingSchemeResult entries, and an AllSuccess flag computed from the per-file Success values.
  * All three classes are MessagePack objects with integer keys.
+ * Result.AddNamingSchemeResult derives a file's summary fields from its schemes, and
+ * FailedResults lists the files that did not pass; neither adds a serialized key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +21,53 @@
         public bool AllSuccess => !PrecheckResults.Any()
                                   || PrecheckResults.All(x => x.Success);
 
+        /// <summary>
+        /// The files that did not pass the precheck, in the order of PrecheckResults.
+        /// Computed on access and not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public IEnumerable<Result> FailedResults => PrecheckResults.Where(x => !x.Success);
+
 
         [MessagePackObject]
         public class Result
         {
             /// <summary>
             /// Only FileName is set here; Success starts false and NamingSchemeResults starts
-            /// empty.
+            /// empty. AddNamingSchemeResult fills in the summary fields from the schemes.
             /// </summary>
             public Result(string fileName)
             {
                 FileName = fileName;
+            }
+
+            /// <summary>
+            /// Appends the outcome of one naming scheme and recomputes Success,
+            /// PredictedNamingScheme, PredictedVersion and ErrorType from all schemes so far.
+            /// The first successful scheme wins; if none succeeded, the failure with the
+            /// largest ErrorPosition is reported as the closest match.
+            /// </summary>
+            public void AddNamingSchemeResult(NamingSchemeResult namingSchemeResult)
+            {
+                NamingSchemeResults.Add(namingSchemeResult);
+
+                var match = NamingSchemeResults.FirstOrDefault(x => x.Success);
+                if (match != null)
+                {
+                    Success = true;
+                    PredictedNamingScheme = match.NamingSchemeName;
+                    PredictedVersion = match.PredictedVersion;
+                    ErrorType = null;
+                    return;
+                }
+
+                var closest = NamingSchemeResults
+                    .OrderByDescending(x => x.ErrorPosition ?? -1)
+                    .First();
+                Success = false;
+                PredictedNamingScheme = closest.NamingSchemeName;
+                PredictedVersion = closest.PredictedVersion;
+                ErrorType = closest.ErrorType;
             }
 
             [Key(0)]
@@ -52,7 +90,8 @@
             [Key(0)]
             public string NamingSchemeName { get; set; }
             /// <summary>
-            /// Nullable, so no error position is serialized as nil.
+            /// Nullable, so no error position is serialized as nil. Among failed schemes the one
+            /// with the largest ErrorPosition counts as the closest match; nil ranks below any position.
             /// </summary>
             [Key(1)]
             public int? ErrorPosition { get; set; }
